The shared tree tooltip provider treats the node kinds unequally. Hovering over a subject shows nothing, although its descriptive text is stored and another provider already displays it. Group tooltips ignore the connection supplied by the caller or held on the node, so they can come from a different database than the question tooltips beside them.

Subjects should get a tooltip too, with no empty box when their text is blank. Questions, groups and subjects should all be read from the same chosen connection. Unrelated data attached to a node must not discard that choice. The existing subject-only provider must keep its output.

The two-argument GetToolTip starts by choosing a connection: the one in the node's own Tag, then cnn, then the static conn. That choice reads as if it governs the whole method, but it does not. The group branch calls the ReadImage overload that takes no connection, and its own comment says the choice above does not apply. A caller who passes cnn for a group node has that argument silently ignored.

The second gap is the guard at the top of the try block. Anything that is neither a QuestionNode nor a GroupNode returns null at once, and that includes SubjectNode. The text for a subject is not missing, because PaperToolTipProvider already selects the row from Subject and joins text1 to text5. It is simply out of reach for a column that uses the general provider.

The connection matters because conn really moves. The question picker and the subject list point it at DbConnect.CnMain, while the bank screens and the main mixing form point it at DbConnect.Connection. Questions follow that switch and groups do not. What the connectionless ReadImage falls back to is probably the working connection, but I should not need to know that to make a tooltip correct.

For groups the remedy is small: pass the chosen connection to the ReadImage overload that the question branch already uses, with the same SQL and the same argument order. PaperID stays bound to @0 and the group number to @1, even though the query mentions @1 first. The printing code already pairs ToolTipProvider.conn with a paper and a group when it reads Content, so this combination is not foreign to the program.

Once groups depend on the choice, the way the Tag is handled deserves a second look. Today any non-null Tag overwrites the connection with the result of an as-cast, so a Tag holding, say, a string turns a perfectly good cnn into null. I want the cast result to win only when it is a connection, which makes the whole rule a single chain of null-coalescing. A real connection in the Tag still has first place, and a null Tag still leads to cnn and then conn. The only difference for questions is that case of an unrelated object.

For subjects I prefer to share the existing reader instead of writing a second query in the general provider. PaperToolTipProvider owns the five column names and the rule about partial results, so the reading belongs there, as an internal static method that takes the node and a connection. Its public GetToolTip then passes DbConnect.Connection explicitly, and the general provider passes whatever it chose. Having the general provider create a PaperToolTipProvider and call its public method would be shorter, but it would fix subjects to DbConnect.Connection and repeat the very fault that groups have.

Two callers of one reader want slightly different results. The subject-only provider must return exactly what it returns now, including trailing newlines from empty columns and an empty string when no row matches. The general provider uses null to mean no tooltip, so it trims the shared text and turns an empty result into null. Keeping the trimming in the caller leaves the reader neutral.

Take a subject whose text1 is "Toán" and text2 is "Lớp 12", with the other three columns empty. PaperToolTipProvider gives "Toán\nLớp 12\n\n\n" today, since a newline follows each of the first four columns, and it gives the same afterwards. ToolTipProvider gives null today because the guard rejects the node. Afterwards it gives "Toán\nLớp 12". If all five columns are empty, the shared text is four newlines, and the general provider still answers null.

For a group, take PaperID 7 and group number "3", with cnn set to DbConnect.CnMain and nothing in the Tag. Today the content for that pair is looked up without any mention of CnMain, so the caller's argument has no effect. Afterwards the lookup runs on CnMain. If the same pair holds different content in the two databases, the tooltip changes, and that is the intended difference.

The partial-result rule needs care when the five repeated statements become a loop. Today a failure on text3 leaves the first two values, each followed by a newline. If the loop appends the separator before it fetches any column after the first, a failure on text3 leaves the same characters. Appending the separator only after the next value has been read would lose the final newline, so the order inside the loop matters.

Errors differ between the branches, and I leave that alone. The subject reader swallows exceptions, as the present subject tooltip does, so a database whose Subject table lacks text1 simply produces no tooltip in the general provider. It reads the Oid inside its try block as well, which preserves the empty string for a node without usable data. The group branch has no catch of its own, so a chosen database without SamplePaperGroup would probably raise an exception. Whether any screen shows groups while pointing at such a database still has to be checked.

Type order is another point. I am putting the subject check inside the existing guard, after questions and groups have been ruled out, so a node that already has a tooltip cannot be diverted to the Subject table whatever the class hierarchy looks like. Other node kinds still reach the plain return of null. The subject lookup uses Oid, as the present query does. I assume a SubjectNode fills it from its identifier in the same way, which is probably so but worth confirming on a real tree.

No caller has to change. The one-argument GetToolTip still forwards null for cnn, conn keeps its name and type, and PaperToolTipProvider keeps its public method. What users may notice is new tooltips on subject rows wherever a column uses the general provider, which is the purpose. The comments need to follow, since the group comment and the description of what the provider reads would otherwise be wrong.

Tests should pin the connection choice with two small SQLite databases holding different Content for the same group, once through cnn, once through the node's Tag, and once with a Tag that is not a connection. For subjects I would cover a filled row, an entirely blank row and a missing row through both providers, because null and an empty string must stay distinct between them. A Subject table without text3 would confirm that the subject-only provider still returns the first two lines with their newlines.

@@ -1,9 +1,10 @@
 /*
  * Supplies tree tooltips and adds top-level group and subject nodes. ToolTipProvider reads a
- * question's or group's stored content and converts it to RTF text. Its static conn is also the
- * connection QuestionHelper queries through, so reassigning it redirects both. TreeNodeHelper adds
- * group and subject nodes to the tree model, and PaperToolTipProvider builds a subject tooltip
- * from five text columns.
+ * question's or group's stored content and converts it to RTF text, and takes a subject's plain
+ * text from PaperToolTipProvider. All three are read through the connection chosen for the node.
+ * Its static conn is also the connection QuestionHelper queries through, so reassigning it
+ * redirects both. TreeNodeHelper adds group and subject nodes to the tree model, and
+ * PaperToolTipProvider builds a subject tooltip from five text columns.
  */
 namespace SelvaRa.TreeHelper
 {
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Shared default connection, taken from DbConnect.Connection when the type is initialized
-        /// and writable by any caller.
+        /// and writable by any caller. Question, group and subject tooltips all use it when neither
+        /// the node nor the caller supplies a connection.
         /// </summary>
         public static SQLiteConnection conn = DbConnect.Connection;
 
@@ -30,20 +32,27 @@
             return this.GetToolTip(node, null);
         }
 
+        /// <summary>
+        /// Gives the tooltip of a question, group or subject node, read through one chosen
+        /// connection. Other nodes, and nodes with nothing stored to show, give null.
+        /// </summary>
         public string GetToolTip(TreeNodeAdv node, SQLiteConnection cnn)
         {
-            // A connection held in the node's own Tag wins, then cnn, then the shared conn.
-            SQLiteConnection connection = cnn ?? conn;
-            if ((node.Tag as BaseNode).Tag != null)
-            {
-                connection = (node.Tag as BaseNode).Tag as SQLiteConnection;
-            }
+            // A connection held in the node's own Tag wins, then cnn, then the shared conn. A Tag
+            // holding anything else is passed over.
+            SQLiteConnection connection = ((node.Tag as BaseNode).Tag as SQLiteConnection) ?? cnn ?? conn;
             object content = null;
             RichTextBox box = new RichTextBox();
             try
             {
                 if (!((node.Tag is QuestionNode) || (node.Tag is GroupNode)))
                 {
+                    if (node.Tag is SubjectNode)
+                    {
+                        // Empty columns leave bare newlines, which must not open an empty tooltip.
+                        string text = PaperToolTipProvider.ReadText(node, connection).Trim();
+                        return (text.Length == 0) ? null : text;
+                    }
                     return null;
                 }
                 if (node.Tag is QuestionNode)
@@ -58,10 +67,9 @@
                 }
                 else
                 {
-                    // Group content is read through the overload without a connection argument, so
-                    // the connection chosen above does not apply. @0 binds PaperID and @1 the
-                    // group number.
-                    content = DbConnect.ReadImage("Select Content From SamplePaperGroup Where GroupNo=@1 And PaperID=@0", "Content", new object[] { (node.Tag as GroupNode).PaperID, (node.Tag as BaseNode).Id });
+                    // Group content comes from the connection chosen above, as for questions.
+                    // @0 binds PaperID and @1 the group number.
+                    content = DbConnect.ReadImage("Select Content From SamplePaperGroup Where GroupNo=@1 And PaperID=@0", "Content", connection, new object[] { (node.Tag as GroupNode).PaperID, (node.Tag as BaseNode).Id });
                 }
                 // Null, empty or DBNull content means no tooltip at all.
                 if (string.IsNullOrEmpty(StringFunctions.AsString(content)) || (content == DBNull.Value))
@@ -121,30 +129,48 @@
     public class PaperToolTipProvider : IToolTipProvider
     {
         /// <summary>
-        /// Always queries DbConnect.Connection, not ToolTipProvider.conn. Columns text1 to text5
-        /// are joined with newlines. No matching row gives an empty string, and an error partway
-        /// returns the lines gathered so far.
+        /// Columns of Subject that make up the tooltip, in display order.
+        /// </summary>
+        private static readonly string[] TextColumns = new string[] { "text1", "text2", "text3", "text4", "text5" };
+
+        /// <summary>
+        /// Always queries DbConnect.Connection, not ToolTipProvider.conn, and returns the text
+        /// from ReadText as it is, empty lines included.
         /// </summary>
         public string GetToolTip(TreeNodeAdv node)
         {
-            SQLiteConnection connection = SelvaRa.DbConnect.Connection;
-            string str = "";
+            return ReadText(node, SelvaRa.DbConnect.Connection);
+        }
+
+        /// <summary>
+        /// Reads the subject's row through the given connection and joins TextColumns with
+        /// newlines. No matching row gives an empty string, and an error partway returns the
+        /// lines gathered so far.
+        /// </summary>
+        internal static string ReadText(TreeNodeAdv node, SQLiteConnection connection)
+        {
+            StringBuilder builder = new StringBuilder();
             try
             {
                 DataTable table = SelvaRa.DbConnect.Select("Select * From Subject Where SubjectID=@0", connection, new object[] { (node.Tag as BaseNode).Oid });
                 if (table.Rows.Count > 0)
                 {
-                    str = str + StringFunctions.AsString(table.Rows[0]["text1"]) + "\n";
-                    str = str + StringFunctions.AsString(table.Rows[0]["text2"]) + "\n";
-                    str = str + StringFunctions.AsString(table.Rows[0]["text3"]) + "\n";
-                    str = str + StringFunctions.AsString(table.Rows[0]["text4"]) + "\n";
-                    str = str + StringFunctions.AsString(table.Rows[0]["text5"]);
+                    for (int i = 0; i < TextColumns.Length; i++)
+                    {
+                        // The separator goes in before the column is read, so a failing column
+                        // still leaves the earlier lines terminated.
+                        if (i > 0)
+                        {
+                            builder.Append("\n");
+                        }
+                        builder.Append(StringFunctions.AsString(table.Rows[0][TextColumns[i]]));
+                    }
                 }
             }
             catch
             {
             }
-            return str;
+            return builder.ToString();
         }
     }
 }
